The transfer tests only ever send batches with a single line. The helper that builds a batch accepts one lot and one quantity, so no test shows what happens when one `STDBatchAddDetail` call carries several lines. That leaves two questions unanswered: how those lines are numbered, and whether executing such an order draws every line from its own lot.

The tests should be able to send a batch of several lines in a chosen order, and should cover numbering and execution for such orders. The existing failed-run case should also show that a refused run leaves the other lot's stock untouched. Multi-line orders are the normal case in use, so this coverage matters.

Every order line in this test class is created by the `Lines` helper, by single `TransferDetailService.Add` calls or by the `Details` of a `Create` call. `Lines` builds a `TransferDetailList` holding exactly one anonymous object: `ParentId`, `RefLot`, `Qty`, `FromSku` "SKU-T" and `FromStorerKey` "ST-T". It posts that to `TransferService.STDBatchAddDetail`. The endpoint is named for batches, but the suite never sends more than one element in a single call.

The execution-failure test does put two lines on the same order. It does so with two separate `Lines` calls, so even there each batch has one element. The only numbering check for the batch path sits in the first test: a single line gets `TransferLine = 1`. The numbering 1 and 2 is only checked for lines added one at a time through `TransferDetailService`. Whether a batch numbers its elements in list order is not pinned down anywhere.

On the execution side, the creation test stocks one lot and runs a one-line order. It then checks `QtyTransfer` of 4 on the source row and a new row of 4 found by the key with a "-1" suffix. Nothing shows how a second line of the same order lands. The "-1" suggests the suffix follows the line number, so a second line probably produces a "-2" row. That is an inference worth turning into an assertion.

The gap is therefore in the helpers rather than in any single test. Writing a multi-element batch inline in each new test would repeat the anonymous-object shape, with SKU-T and ST-T, several times. So I want a helper that takes a parent id and any number of (lot, quantity) pairs and sends them as one batch in the given order. I'll call it `Batch` and give it a `params (string lot, decimal qty)[]` parameter, so call sites read as a list of pairs.

`Lines` stays, with the same name and signature, because two tests call it. Its body becomes a call to `Batch` with one pair. The JSON stays the same. Before, it was a one-element `new[]` of the anonymous type. Now it is a one-element array produced by `Select(...).ToArray()` over the same anonymous shape, with the same property names and values. So `Lines(id, "L-TA1", 3)` still sends one object with `ParentId = id`, `RefLot = "L-TA1"`, `Qty = 3`, SKU-T and ST-T. The first test's assertion that this line is numbered 1 is unaffected. LINQ is already used in this class (`Where`, `Select`), so no new using is needed.

An alternative would be to give `Lines` optional extra lots and quantities. Parallel optional arrays are clumsy, though, and a mismatch in length would silently send wrong data. A params array of tuples keeps each lot next to its quantity. Call sites can write `("L-TA6a", 1)` directly; the int element converts to decimal through the tuple literal conversion, just as `Lines(..., 3)` already converts its quantity.

The first new test uses area code TA6. It makes an order and sends one batch of three lines: L-TA6a for 1, L-TA6b for 2, L-TA6c for 3. The class has no list-reading SQL helper; `app.One` returns a single value or tuple. So I check the count of lines under the parent and then read each `TransferLine` back as its (RefLot, Qty) pair. The expectation is line 1 = (L-TA6a, 1), line 2 = (L-TA6b, 2), line 3 = (L-TA6c, 3). Today a run of the suite can only ever show line 1 for a batch. After deleting the order, no line of it should remain with `Deleted = 0`. The first test states this for a single line, and here it holds for all three.

The second new test uses TA7 and covers execution. I stock L-TA7a with 5 and L-TA7b with 4 at the same location, as the failure test already does with L-TA4 and L-TA4c. I then send one batch asking for 3 of L-TA7a and 4 of L-TA7b and execute. The expected outcome follows the single-line pattern:
- `QtyTransfer` is 3 on the L-TA7a row and 4 on the L-TA7b row. The first lot only partly moves while the second is drawn in full.
- Two new rows appear, of 3 under key + "-1" and 4 under key + "-2".
- The order's status becomes 20.

Orders made through `TransferService.Add` don't go through a lookup by `ExternKey`, so I read the `TransferKey` back by the order's `Id`.

The partial quantity on the first lot matters. If execution took whole source rows instead of the line quantity, L-TA7a would show 5 rather than 3. If it applied one line's quantity to both lots, one of the two checks would fail. If the suffix did not follow line order, the "-2" row would be missing or hold 3. Each assertion separates a distinct wrong behaviour.

The existing failure test gets one sharpening. Its second order has a line on L-TA4c (stock 1) and a line on L-TA4 (no stock left), and the run fails. The comment says the whole run fails, but only the error text is checked. I add a check that `QtyTransfer` on L-TA4c is still 0 right after the refused run, so the line that could have been served was not half-applied. After L-TA4 is restocked and the order runs, L-TA4c should show 1. That gives the comment "the failed run left it runnable" something concrete behind it.

The class header lists the area codes TA1 to TA5 and describes the helpers as adding "one batch line". Both become false, so I update them to TA1 to TA7. The header now says the batch helper sends one or several lines in list order. It also mentions that multi-line batches are covered for numbering and for execution.

For edge cases, an empty params array would send an empty `TransferDetailList`. I don't test that, since the outcome is not known from this file, and no new call passes zero pairs. The new tests use fresh area codes and their own lots, so their rows do not mix with the others. This follows the header's rule that each test keeps its own codes. Stock rows get pallet P-L-TA7a and P-L-TA7b through the existing `Stock` helper, which is harmless.

The single-line helper keeps its behaviour, and every existing assertion stays as it was. No check is loosened; the suite only gains coverage of several lines per batch and of an atomic failed run.

@@ -1,8 +1,9 @@
 /*
  * Drives the transfer workflow through TransferService and TransferDetailService and checks the
  * database with SQL after each step. Helpers build a flat area, stock SKU-T of storer ST-T on a
- * lot, add an order and read back its id, and add one batch line. Each test uses its own area
- * codes, TA1 to TA5, so their rows do not mix. The checked flow covers order and line upkeep, then
+ * lot, add an order and read back its id, and send a batch of one or several lines in list order.
+ * Each test uses its own area codes, TA1 to TA7, so their rows do not mix. Batches of several
+ * lines are checked for their numbering and for execution. The checked flow covers order and line upkeep, then
  * Create, which writes a shipment and a receipt keyed by the TransferKey. It continues to
  * TransferExecute, which moves stock and sets status 20, then to redirection (30) and palletizing
  * (40).
@@ -51,8 +52,14 @@
     /// Sends a one-line batch. RefLot names the stock lot the line draws from when the order is
     /// executed.
     /// </summary>
-    private Task<JToken> Lines(long id, string lot, decimal qty) =>
-        app.Ok("TransferService", "STDBatchAddDetail", new { model = new { TransferDetailList = new[] { new { ParentId = id, RefLot = lot, Qty = qty, FromSku = "SKU-T", FromStorerKey = "ST-T" } } } });
+    private Task<JToken> Lines(long id, string lot, decimal qty) => Batch(id, (lot, qty));
+
+    /// <summary>
+    /// Sends one batch holding a line per (lot, qty) pair, in the order given, all of SKU-T and
+    /// ST-T. Each lot is the RefLot its line draws from when the order is executed.
+    /// </summary>
+    private Task<JToken> Batch(long id, params (string lot, decimal qty)[] lines) =>
+        app.Ok("TransferService", "STDBatchAddDetail", new { model = new { TransferDetailList = lines.Select(l => new { ParentId = id, RefLot = l.lot, Qty = l.qty, FromSku = "SKU-T", FromStorerKey = "ST-T" }).ToArray() } });
 
     [Fact]
     public async Task Transfer_orders_take_batch_lines_are_edited_and_deleted_and_ask_the_rule_check()
@@ -99,6 +106,23 @@
         await app.Ok("TransferDetailService", "Delete", new { id = (long)rows[1]["Id"] });
         // A line for a missing order is refused.
         Assert.False((bool)(await app.Call("TransferDetailService", "Add", new { model = new { ParentId = 999999 } }))["Successful"]);
+    }
+
+    [Fact]
+    public async Task A_batch_of_several_lines_numbers_them_in_list_order()
+    {
+        var (area, _) = await FlatArea("TA6");
+        var id = await NewTransfer(area, area);
+        await Batch(id, ("L-TA6a", 1), ("L-TA6b", 2), ("L-TA6c", 3));
+        // One batch with three lines writes three lines under the order.
+        Assert.Equal(3, app.One<int>("SELECT COUNT(*) FROM TransferDetail WHERE ParentId = @id AND Deleted = 0", new { id }));
+        // They are numbered 1 to 3 in the order of the list, each keeping its own lot and quantity.
+        Assert.Equal(("L-TA6a", 1m), app.One<(string, decimal)>("SELECT RefLot, Qty FROM TransferDetail WHERE ParentId = @id AND TransferLine = 1", new { id }));
+        Assert.Equal(("L-TA6b", 2m), app.One<(string, decimal)>("SELECT RefLot, Qty FROM TransferDetail WHERE ParentId = @id AND TransferLine = 2", new { id }));
+        Assert.Equal(("L-TA6c", 3m), app.One<(string, decimal)>("SELECT RefLot, Qty FROM TransferDetail WHERE ParentId = @id AND TransferLine = 3", new { id }));
+        await app.Ok("TransferService", "Delete", new { id });
+        // Deleting the order takes all three batch lines with it.
+        Assert.Equal(0, app.One<int>("SELECT COUNT(*) FROM TransferDetail WHERE ParentId = @id AND Deleted = 0", new { id }));
     }
 
     [Fact]
@@ -170,10 +194,34 @@
         // The first run moved all 5 of L-TA4. The second order's L-TA4 line finds no stock even
         // though L-TA4c has enough, and the whole run fails.
         Assert.EndsWith("的库存数据", (string)(await app.Call("TransferService", "TransferExecute", new { model = new { Id = second } }))["Msg"]);
+        // The refused run moved nothing, not even the L-TA4c line that had stock.
+        Assert.Equal(0m, app.One<decimal>("SELECT QtyTransfer FROM Inventory WHERE Lot = 'L-TA4c'"));
         await Stock(area, loc, "L-TA4", 1);
         // A further L-TA4 row of 1 covers that line, and the same order now executes, so the
         // failed run left it runnable.
         await app.Ok("TransferService", "TransferExecute", new { model = new { Id = second } });
+        Assert.Equal(1m, app.One<decimal>("SELECT QtyTransfer FROM Inventory WHERE Lot = 'L-TA4c'"));
+    }
+
+    [Fact]
+    public async Task A_multi_line_transfer_executes_every_line_from_its_own_lot()
+    {
+        var (area, loc) = await FlatArea("TA7");
+        await Stock(area, loc, "L-TA7a", 5);
+        await Stock(area, loc, "L-TA7b", 4);
+        var id = await NewTransfer(area, area);
+        // One batch asks for part of the first lot and all of the second.
+        await Batch(id, ("L-TA7a", 3), ("L-TA7b", 4));
+        await app.Ok("TransferService", "TransferExecute", new { model = new { Id = id } });
+        // Each line marks its own quantity as QtyTransfer on its own lot.
+        Assert.Equal(3m, app.One<decimal>("SELECT QtyTransfer FROM Inventory WHERE Lot = 'L-TA7a'"));
+        Assert.Equal(4m, app.One<decimal>("SELECT QtyTransfer FROM Inventory WHERE Lot = 'L-TA7b'"));
+        var key = app.One<string>("SELECT TransferKey FROM Transfer WHERE Id = @id", new { id });
+        // The new rows follow the line numbers: -1 for the first line and -2 for the second.
+        Assert.Equal(3m, app.One<decimal>("SELECT Qty FROM Inventory WHERE SourceOrder = @src", new { src = key + "-1" }));
+        Assert.Equal(4m, app.One<decimal>("SELECT Qty FROM Inventory WHERE SourceOrder = @src", new { src = key + "-2" }));
+        // The whole order is executed once every line has run.
+        Assert.Equal(20, app.One<int>("SELECT TransferStatus FROM Transfer WHERE Id = @id", new { id }));
     }
     
     [Fact]
